The catalog can find one entry by id or by key, but it cannot answer "what items are there?" or "which kinds of content exist?". Code that needs this has to walk the raw entry array, where a row whose id is reused further down still appears, although lookup by id never returns it. We want the catalog to list its content types and the entries of a given type, in authored order, one row per id, agreeing with lookup by id. An unknown or blank type should give an empty result. Existing lookups must behave as they do today.

The catalog offers two ways to reach an entry: by integer id through `byId` and by string key through `byKey`. Both answer a question about one known thing. Each entry also carries a `ContentType`, authored as a string and exposed as a property, but nothing in the catalog is organised by it. Anyone who wants every entry of a type is left with `Entries`, which hands back the serialized array exactly as it was authored, and has to filter that by hand.

Filtering by hand is more than a small inconvenience, because the raw array and the indexes do not agree. The index loop assigns through `byId[entry.Id] = entry`, so when two rows share an id the later one replaces the earlier. `Entries` still holds both. A caller filtering it by type would therefore show a row that lookup by id can no longer produce, and would have to know the later-wins rule to avoid that. The rule belongs in the catalog, so the grouping does too.

Take an array with four rows: id 3 of type "item" with key "ore", id 7 of type "item" with key "iron_old", id 5 of type "ability" with key "dash", and id 7 again, of type "item" with key "iron". Today `TryGet(7, ...)` gives the "iron" row, while a walk over `Entries` that picks "item" gives three rows, two of them with id 7. With the new lookup, `GetByType("item")` gives "ore" and then "iron", and `ContentTypes` gives "item" and then "ability".

To get there I add a third index, `byType`, from type name to a list of entries, plus a `contentTypes` list that keeps the type names in order. I could read the names from the dictionary's keys instead, but a `Dictionary` does not promise an enumeration order, and a screen that builds tabs from the names would rest on an accident. A separate list costs one extra `Add` per new type and makes the authored order explicit.

The grouping cannot happen inside the existing loop. When that loop reaches the first row with id 7, it cannot know that another one follows, so it would file the early row and have to take it out again later. Running a second pass once `byId` is complete is simpler: a row is listed only if `byId[entry.Id]` is that very object. The second pass runs once, on the first lookup, so its cost is a single extra walk over the array.

Comparing by reference is the right test here, since the two rows with id 7 have equal ids and may well have equal types. It also settles the case where they differ in type. If the first id 7 row were of type "relic" and the last of type "item", the row appears under "item" only, and "relic" does not show up in `ContentTypes` at all unless some other listed row uses it. No type is ever offered with an empty list behind it.

Shared keys are a different matter, and I leave them out of the rule. Two rows with the same key but different ids are both still reachable by id, so both belong in the listing. The opposite case has a small asymmetry: the "iron_old" row above loses its id but keeps its own key, so `TryGet("iron_old", ...)` goes on returning it even though the type listing omits it. I accept that, because the listing promises one row per id, and changing key lookup would alter results that callers get now.

Disabled and deprecated rows stay in the listing. `TryGet` returns them without looking at either flag, and the audio clip resolver already checks `entry.Enabled` itself after its lookup. If the type listing silently dropped disabled rows, the same catalog would follow two policies, and a tool that wants to show disabled content would be pushed back to the raw array. The doc comment on `GetByType` says so, which leaves the decision with the caller.

Type names are compared ordinally, the way the key index treats "Iron" and "iron" as separate keys. So `GetByType("Item")` gives an empty list for the example array. That makes spelling matter to whoever fills in the asset, and for that reason the `contentType` field gets a tooltip in the inspector and the property a one-line summary. Folding case would hide authoring slips, and it would treat two strings as one where the server may mean them as distinct.

Blank types are never indexed, which mirrors blank keys. A null argument becomes an empty string before it reaches the dictionary, since a null key would throw, and the empty string then finds nothing. In every miss the result is an empty array rather than null, so a caller can loop over it without a check. A hit returns the stored list through `IReadOnlyList`, without copying, much as `Entries` already exposes the array.

The guard in `EnsureIndexes` has to include `byType`, and I deliberately leave `contentTypes` out of it. Unity does not serialize dictionaries, but a private list of strings can probably survive a script reload in the editor, so its presence would prove nothing about the other indexes. Both are assigned together in `IndexTypes`, so checking the dictionary is enough. The indexes are still not rebuilt after the first lookup; the comment at the top now says that this holds for the type listing as well.

A test should build a catalog from the four rows above and pin down the order and content of both results, including that only the later id 7 row is listed. It should then cover the "relic" variant, a disabled row that is still listed, a row with a blank type that appears in neither result, and null, blank and unknown arguments giving an empty list. One more check belongs there: calling `GetByType` first and `TryGet` afterwards gives the same entries as the reverse order, since either may now trigger the build.

@@ -1,10 +1,11 @@
 /*
  * Maps server content ids and content keys to presentation entries that are authored in a Unity
- * asset. The entries are stored as a serialized array. The first TryGet call builds two lookup
- * dictionaries from that array, and later lookups reuse them. When two entries share an id or a
- * key, the later one in the array wins. Null entries are skipped, and blank keys are left out of
- * the key index. Once built, the indexes are not rebuilt here, so changes to the entries array
- * after the first lookup are not seen by TryGet.
+ * asset. The entries are stored as a serialized array. The first lookup builds the id, key and
+ * type indexes from that array, and later lookups reuse them. When two entries share an id or a
+ * key, the later one in the array wins; the type index lists only the entry that keeps the id.
+ * Null entries are skipped, and blank keys and types are left out of their index. Once built, the
+ * indexes are not rebuilt here, so changes to the entries array after the first lookup are not
+ * seen by TryGet, GetByType or ContentTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,25 @@
         public IReadOnlyList<ServerContentEntry> Entries => entries;
 
         /// <summary>
-        /// Both dictionaries stay null until EnsureIndexes fills them on the first lookup through
-        /// either TryGet overload.
+        /// The distinct types that GetByType can list, ordered by their first listed entry.
+        /// </summary>
+        public IReadOnlyList<string> ContentTypes
+        {
+            get
+            {
+                EnsureIndexes();
+                return contentTypes;
+            }
+        }
+
+        /// <summary>
+        /// The dictionaries stay null until EnsureIndexes fills them on the first lookup through
+        /// TryGet, GetByType or ContentTypes.
         /// </summary>
         private Dictionary<int, ServerContentEntry> byId;
         private Dictionary<string, ServerContentEntry> byKey;
+        private Dictionary<string, List<ServerContentEntry>> byType;
+        private List<string> contentTypes;
 
         public bool TryGet(int id, out ServerContentEntry entry)
         {
@@ -46,11 +61,25 @@
             return byKey.TryGetValue(contentKey ?? "", out entry);
         }
 
+        /// <summary>
+        /// Lists the entries of one content type in array order, or nothing for an unknown type.
+        /// Disabled and deprecated entries are included, as they are by TryGet. An entry whose id
+        /// is reused by a later one is left out.
+        /// </summary>
+        public IReadOnlyList<ServerContentEntry> GetByType(string contentType)
+        {
+            EnsureIndexes();
+            // Blank types are never indexed, so a null or blank argument gives an empty list.
+            if (byType.TryGetValue(contentType ?? "", out var matches))
+                return matches;
+            return Array.Empty<ServerContentEntry>();
+        }
+
         private void EnsureIndexes()
         {
             // The indexes are built only when at least one of them is missing. After that, each
-            // call is just a dictionary lookup.
-            if (byId != null && byKey != null)
+            // call only reads them.
+            if (byId != null && byKey != null && byType != null)
                 return;
             byId = new Dictionary<int, ServerContentEntry>();
             // Ordinal comparison is case-sensitive, so "Iron" and "iron" are separate keys.
@@ -65,6 +94,32 @@
                 if (!string.IsNullOrWhiteSpace(entry.ContentKey))
                     byKey[entry.ContentKey] = entry;
             }
+            IndexTypes();
+        }
+
+        /// <summary>
+        /// Groups the entries by type. This needs the finished id index, because only then is it
+        /// known which entry keeps a shared id.
+        /// </summary>
+        private void IndexTypes()
+        {
+            byType = new Dictionary<string, List<ServerContentEntry>>(StringComparer.Ordinal);
+            contentTypes = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.ContentType))
+                    continue;
+                // A later entry took over this id, so TryGet by id no longer returns this one.
+                if (!ReferenceEquals(byId[entry.Id], entry))
+                    continue;
+                if (!byType.TryGetValue(entry.ContentType, out var matches))
+                {
+                    matches = new List<ServerContentEntry>();
+                    byType.Add(entry.ContentType, matches);
+                    contentTypes.Add(entry.ContentType);
+                }
+                matches.Add(entry);
+            }
         }
 
     }
@@ -77,6 +132,7 @@
     public sealed class ServerContentEntry
     {
         [SerializeField] private int id;
+        [Tooltip("Entries with exactly the same type are listed together. Case-sensitive.")]
         [SerializeField] private string contentType = "";
         [SerializeField] private string contentKey = "";
         [SerializeField] private string displayName = "";
@@ -90,6 +146,7 @@
         [SerializeField] private TerrainLayer terrainLayer;
 
         public int Id => id;
+        /// <summary>The case-sensitive name under which GetByType lists this entry.</summary>
         public string ContentType => contentType;
         public string ContentKey => contentKey;
         public string DisplayName => displayName;
